The Kindle visibility test switches the Android build's platform setting to "kindle" and never puts it back, so what runs later can inherit a Kindle build. Keep that setting confined to the test that needs it, and also check that Kindle-only objects stay visible on an Android build that is not Kindle.

ObjectsHideOnlyOnTheirPlatformAndAKindleBuildIsAndroid calls Launch.Start and then assigns "kindle" to App.Config.Free_Android.androidPlatform. The value is reached through App.Config, not through anything the test creates, so it probably outlives the method. Nothing in the test remembers the earlier value. Whether Launch.Start reloads the configuration still has to be checked, but a test should not lean on that to clean up after itself.

I read the setting before changing it and restore it in a finally block. Restoring it as a last statement would be shorter, but a failing assertion or an exception while a component loads would skip it, and that is when a leak confuses most, because one failure then drags others along. To avoid wrapping the whole body in another level of indentation, I move the Kindle part into a private method, CheckObjectsOnAKindleBuild, and the fact only guards the call. The comment about "kindle" counting as both Kindle and Android stays directly above the assignment it explains, and the checks themselves do not change.

The test name says objects hide only on their platform, yet its comment expects the Kindle-only objects to hide, which is just one half of that. If every Android build were taken for a Kindle, those expectations would still hold. So I add a fact that leaves androidPlatform alone, loads a HideByPlatform with hideOnKindle set and a DisableObjectOnPlatform listing KINDLE, takes one step and expects both to stay active. This assumes the configured value is something other than "kindle", which the existing comment implies, since it has to set that value to get a Kindle build.

Suppose the setting starts as "google". Under the present lines it is "kindle" when the first test ends, and if the configuration is shared, a Kindle-only object loaded afterwards hides. Under the new lines it is "google" again whether the checks pass or throw, and the same object stays active. The new fact pins that down when it runs after the Kindle one, and checks the plain Android case in any order.

@@ -8,6 +8,20 @@
 	public void ObjectsHideOnlyOnTheirPlatformAndAKindleBuildIsAndroid()
 	{
 		Launch.Start();
+		// The checks change the configured platform, so it is put back even when one of them fails.
+		string configuredPlatform = App.Config.Free_Android.androidPlatform;
+		try
+		{
+			CheckObjectsOnAKindleBuild();
+		}
+		finally
+		{
+			App.Config.Free_Android.androidPlatform = configuredPlatform;
+		}
+	}
+
+	private static void CheckObjectsOnAKindleBuild()
+	{
 		// Setting the Android build's platform to "kindle" makes it count as both Kindle and
 		// Android, so the Kindle-only and Android-only objects below are all expected to hide.
 		App.Config.Free_Android.androidPlatform = "kindle";
@@ -27,6 +41,17 @@
 		Assert.True(iphone.gameObject.activeSelf);
 		Assert.False(off.gameObject.activeSelf);
 		Assert.True(ios.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void KindleObjectsStayOnAnAndroidBuildThatIsNotKindle()
+	{
+		Launch.Start();
+		HideByPlatform kindle = EngineHost.Load<HideByPlatform>(h => { h.hideOnIphone = false; h.hideOnKindle = true; });
+		DisableObjectOnPlatform amazon = EngineHost.Load<DisableObjectOnPlatform>(d => d.platformsToDisable = new[] { DisableObjectOnPlatform.Platform.KINDLE });
+		EngineHost.Step();
+		Assert.True(kindle.gameObject.activeSelf);
+		Assert.True(amazon.gameObject.activeSelf);
 	}
 
 	[Fact]
